On the screen for adding a zone or device, the toolbar and the QR scan do not follow the life of the screen. Each time the options menu is built, the view model gets another listener that is never taken off, so replaced menu items and a closed screen keep being updated. A second tap on the scan item can start a second scan, and a code read after the user has left is still accepted. The screen should listen once and stop when destroyed, allow one scan at a time, and drop a scan when the user leaves. A rotation must not lose a scan.

The trouble starts in OnCreateOptionsMenu. After setting up the scan and add items, it attaches a lambda to ViewModel.PropertyChanged, and that lambda captures the local variables addItem and qrItem. The platform may ask for the menu more than once in the life of an activity, for instance after the menu is invalidated. Every such call adds one more subscriber, and each subscriber is bound to the items of the menu that was current when it was added.

Nothing can undo this, because the lambda is anonymous and no reference to it is kept. The view model therefore holds on to the activity through the captured instance for as long as the view model itself lives. After a rotation MvvmCross probably hands the same view model to the recreated activity. In that case the destroyed activity stays reachable and still calls SetDialogCheckState with its own Resources and Theme.

A concrete case makes it plain. Say OnCreateOptionsMenu has run twice and IsCorrectDevice then goes from false to true. Today two lambdas fire: the first passes true for the add item of the discarded menu, the second passes true for the item on screen. The user sees the right icon, but half of the work goes to an object nobody looks at, and the count grows with every rebuild. With a single named handler, the same change leads to exactly one call, for the current add item.

The scan has the same kind of gap. ScanQrCode is async void, so it returns to its caller at the await, and nothing records that a scan is under way. If the user taps the scan item twice before the scanner covers the screen, the method runs twice, builds two MobileBarcodeScanner objects and awaits Scan on both. When the method records the running scanner, the first tap sets _activeScanner and the second finds it non-null and returns before it builds anything.

The other half of the scan problem is leaving. The only check after the await is whether result is null. If the activity has been finished in the meantime and a code with the text "12345" still comes in, result is not null, so the method carries on as if the screen were open. With IsFinishing in the same condition, that result is dropped and the method returns there, while on an open screen the same text goes through as it does today.

For the subscription I want one named method, attached in OnCreate and detached in OnDestroy. The tempting shortcut is to detach and attach again inside OnCreateOptionsMenu, which would cure the duplicates. It would still need a detach at destruction, though, and it would tie the listener to the menu when it really belongs to the activity. A matching pair of lifecycle methods is easier to read and hard to get out of step.

Attaching in OnCreate means a property can change before any menu exists. The items therefore become fields, and the two refresh methods, UpdateAddItem and UpdateQrItem, return early while their field is null. No state is lost by that, because OnCreateOptionsMenu calls both of them once the items are found, and they read the view model at that moment. A rebuilt menu simply overwrites the fields, so the handler always reaches the latest items.

I keep the pairing of properties and items exactly as it is. A change of IsCorrectDevice refreshes the add item, and a change of IsCorrectWirelessDeviceType refreshes the scan item from IsCanScanQrWirelessDevice. It is slightly odd that the scan item listens to one property and reads another, but the second is probably computed from the first, and widening the set of triggers is not what is needed here. Titles, visibility and icon names stay the same too.

The scan item gets one extra condition: it counts as available only when IsCanScanQrWirelessDevice is true and no scan is running. With the property true and a scan open, the present code would pass true and the new code passes false. When the scan ends, the item is refreshed and true is passed again. I expect SetDialogCheckState to disable the item as well as change its look, but I have to check that, so the early return in ScanQrCode stays as the real safeguard.

Clearing the record of the running scanner belongs in a finally block around the await alone. If Scan throws, the exception travels on as it does now, but the item does not remain stuck as unavailable. Keeping the rest of the method out of the try block also means the scan already counts as finished when the view model handles the result, so any property change it raises then refreshes the item with the correct value.

Rotation needs care, because it also destroys the activity. If I cancelled in every OnDestroy, a user who turns the phone while aiming at a code could lose the scan, which the present code does not cause. So both the cancel and the dropped result depend on IsFinishing, which is false when the activity is only being recreated. In that case the old instance detaches its listener and lets go of its menu items, yet its pending scan still completes and passes the text on.

Calling Cancel on the scanner when the activity finishes closes the camera view in the usual case. If the scanner has not opened yet at that instant, the cancel request may find nothing to close, and that is why the check after the await has to exist as well. The two cover different moments. A cancelled scan should come back with a null result, which the method already treats as no code read.

Little else has to move. System.ComponentModel is imported for the argument type of the handler. OnDestroy tests ViewModel for null before it detaches, since an activity whose creation went wrong may have none. The layout constant that shares the name of this activity in the resource class is untouched, and so is the way the activity is presented.

A test should first pin the listener count: build the menu twice, raise IsCorrectDevice once, and expect a single refresh on the newer item, then destroy the activity and expect none. Next, two quick taps on the scan item should lead to one scan, and the item should be available again after a cancelled one. Last, a code that arrives after Finish must not reach the view model, while one that arrives after a recreation must. The last pair matters most, because a simpler check for a destroyed activity would get the rotation case wrong.

@@ -17,6 +17,7 @@
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Application.Core.Resources;
 using Android.Graphics;
 using VALNOTEC.Config.Two.Android.Utils;
@@ -41,6 +42,13 @@
     {
         private readonly IColorService _colorService;
 
+        // The items of the latest options menu; both are null while there is no menu.
+        private IMenuItem _addItem;
+        private IMenuItem _qrItem;
+
+        // The scanner of the running QR scan, or null when no scan is running.
+        private MobileBarcodeScanner _activeScanner;
+
         public AddZoneOrDeviceDialogAndroidView()
         {
             // Resolved from the MvvmCross container when the activity is constructed, so an
@@ -71,6 +79,10 @@
             InitButtons();
             InitGroups();
             InitLocale();
+
+            // Subscribed once per activity, however often the menu is rebuilt; OnDestroy
+            // unsubscribes.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
 
@@ -104,6 +116,22 @@
             // Records this activity as the shared context's current activity each time it returns
             // to the foreground.
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // Only a screen that is closing for good ends its scan. When the activity is merely
+            // recreated, for example on rotation, the scan goes on and its result is still used.
+            if (IsFinishing)
+                _activeScanner?.Cancel();
+
+            _addItem = null;
+            _qrItem = null;
+
+            base.OnDestroy();
 
         }
 
@@ -112,31 +140,46 @@
             MenuInflater.Inflate(Resource.Menu.AddZoneOrDeviceDialogMenu, menu);
             Functions.InitMenu(Resources, Theme, menu, PackageName);
 
-            var qrItem = menu.FindItem(Resource.Id.scanQrAddZoneOrDeviceDialogMenuItem);
-            qrItem.SetTitle(Application.Core.Resources.Resource.Scan);
-            // The scan item is shown only when the view model supports wireless devices, and its
-            // state is set from IsCanScanQrWirelessDevice with the qrcodescan icon.
-            qrItem.SetVisible(ViewModel.Support.WirelessDevice);
-            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsCanScanQrWirelessDevice, qrItem, PackageName, "qrcodescan");
-
-
-            var addItem = menu.FindItem(Resource.Id.addingmenuItem);
-            addItem.SetTitle(Application.Core.Resources.Resource.Add);
-            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsCorrectDevice, addItem, PackageName, "check");
-
-            // Keeps both items current: an IsCorrectDevice change refreshes the add item, and an
-            // IsCorrectWirelessDeviceType change refreshes the scan item from
-            // IsCanScanQrWirelessDevice. The lambda captures addItem and qrItem from this menu.
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(AddZoneOrDeviceDialogAndroidViewModel.IsCorrectDevice))
-                    Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsCorrectDevice, addItem, PackageName, "check");
-
-                if (args.PropertyName == nameof(AddZoneOrDeviceDialogAndroidViewModel.IsCorrectWirelessDeviceType))
-                    Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsCanScanQrWirelessDevice, qrItem, PackageName, "qrcodescan");          
-            };
+            _qrItem = menu.FindItem(Resource.Id.scanQrAddZoneOrDeviceDialogMenuItem);
+            _qrItem.SetTitle(Application.Core.Resources.Resource.Scan);
+            // The scan item is shown only when the view model supports wireless devices.
+            _qrItem.SetVisible(ViewModel.Support.WirelessDevice);
+            UpdateQrItem();
+
+            _addItem = menu.FindItem(Resource.Id.addingmenuItem);
+            _addItem.SetTitle(Application.Core.Resources.Resource.Add);
+            UpdateAddItem();
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Keeps both menu items current: an IsCorrectDevice change refreshes the add item, and an
+        /// IsCorrectWirelessDeviceType change refreshes the scan item.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(AddZoneOrDeviceDialogAndroidViewModel.IsCorrectDevice))
+                UpdateAddItem();
+
+            if (args.PropertyName == nameof(AddZoneOrDeviceDialogAndroidViewModel.IsCorrectWirelessDeviceType))
+                UpdateQrItem();
+        }
+
+        private void UpdateAddItem()
+        {
+            if (_addItem == null) return;
+
+            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsCorrectDevice, _addItem, PackageName, "check");
+        }
+
+        private void UpdateQrItem()
+        {
+            if (_qrItem == null) return;
+
+            // A running scan makes the item unavailable until that scan ends.
+            var canScan = ViewModel.IsCanScanQrWirelessDevice && _activeScanner == null;
+            Functions.SetDialogCheckState(Resources, Theme, canScan, _qrItem, PackageName, "qrcodescan");
         }
 
         private void InitGroups()
@@ -177,6 +220,9 @@
         /// </summary>
         private async void ScanQrCode()
         {
+            // A second tap before the scanner covers the screen must not start another scan.
+            if (_activeScanner != null) return;
+
             var applicationContext = Mvx.IoCProvider.Resolve<IAndroidApplicationContext>();
             MobileBarcodeScanner.Initialize((global::Android.App.Application)global::Android.App.Application.Context);
 
@@ -186,11 +232,24 @@
             var options = new MobileBarcodeScanningOptions() { PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE } };
             scanner.UseCustomOverlay = true;
             scanner.CustomOverlay = LayoutInflater.FromContext(this).Inflate(Resource.Layout.barcode_scanner_overlay, null);
-            var result = await scanner.Scan(options);
-
-            // A null result means no code was read, so nothing vibrates and the view model is not
-            // called.
-            if (result == null) return;
+
+            _activeScanner = scanner;
+            UpdateQrItem();
+
+            ZXing.Result result;
+            try
+            {
+                result = await scanner.Scan(options);
+            }
+            finally
+            {
+                _activeScanner = null;
+                UpdateQrItem();
+            }
+
+            // A null result means no code was read, and a finishing activity means the user has
+            // left the screen. In both cases nothing vibrates and the view model is not called.
+            if (result == null || IsFinishing) return;
 
             // VibrationEffect is available from API level 26, and older versions use the pattern
             // overload. In both, -1 as the repeat index plays the pattern once.
